The data field table for DR2 describes only sessions that are driven in laps. A point-to-point stage has no laps to count and no previous lap to compare with, yet fields such as Laps are still offered as available, so a display built from the table can reserve space for values that mean nothing there. Callers should be able to ask for the data fields that suit a stage, with the lap counters and previous-lap values absent. Callers who use the present tables must get exactly what they get today, and the LED and flag tables stay as they are.

The data table is a fixed literal in which every key I can check near Laps, such as Sect and RPM_Bar, is set to availableNew.On. GetDataDictionary takes no argument, so a caller has no way to say what sort of session it is preparing for. Laps is always On, even though a point-to-point stage is driven once from start to finish. The table answers the question "can this sim supply the field", but not "does the field mean anything in this kind of session".

The need is therefore a second view of the same data, not a correction of the first. The file header already says that an unlisted key has no entry and that readers should use TryGetValue or ContainsKey. That gives me a ready way to express "not offered on a stage": leave the key out. I don't need another availableNew value, which I would have to check against every reader of that type, and the stage result follows the rule that readers are already told to respect.

I add GetStageDataDictionary, which calls GetDataDictionary and removes the keys held in a private array, LapOnlyKeys. The alternative in the style of the class is a second full literal, but that would repeat every shared entry, and a field added to one table could easily be forgotten in the other. Starting from the existing table means an ordinary new field reaches both. The opposite slip remains possible, a new lap field that nobody puts in the array, so a short comment beside the Laps entry points there.

I also considered a flag on GetDataDictionary itself. AvailableData calls it with no arguments and adds the result under Sim_ID.DR2, and that call has to keep compiling and keep its result. A separately named method leaves the signature alone, and it reads more clearly at the call site than a bare true or false. Nothing switches to the stage table on its own: whichever code knows that a stage is being driven has to ask for it, and wiring that up is a separate step.

The choice of keys is the part that deserves a careful look. I take out Laps, LpsOnTrk, LpsInGame, DffLast, LastLpt and LastS1 to LastS4, nine in all. I keep current, best and PB values, because a stage run is still timed and can be driven again, so those probably remain useful. LpsOnTrk and LpsInGame go because I treat them as lap counters alongside Laps; whether the display uses them in some other way still has to be checked.

Two lookups show the difference. Today TryGetValue with KeyShort.Laps on the only data table returns true and gives On, whatever the session. On the stage table the same call returns false, and the indexer would throw KeyNotFoundException, as the header warns for any missing key. KeyShort.RPM_Bar gives On today and still gives On from both tables, since it is not in the array.

Sharing is safe. GetDataDictionary returns a new dictionary on every call, so removing keys from it cannot reach a dictionary handed out earlier or later. The array is private and only read, so the methods can still be called in any order. Remove on an absent key returns false and does not throw, so a key later dropped from the data table does no harm if it lingers in the array. The comments that claim the class has no fields and supplies three tables stop being true, so I reword them, and I note that the match with DirtR_Available does not extend to the stage table.

A test should pin down that the stage table holds 42 entries, that none of the nine keys is present, and that every remaining key has the same value as in the ordinary table. It should also build the stage table first and then confirm that GetDataDictionary still contains Laps, which guards against the two ever sharing an instance. Finally, adding an entry to one stage result should leave the next one unaffected.

@@ -1,10 +1,11 @@
 /*
- * Supplies three lookup tables, one for each kind of key: data fields, LED events and flags. Each
+ * Supplies lookup tables for three kinds of key: data fields, LED events and flags. Data fields
+ * have a second table for stages, which are driven point to point and have no laps. Each
  * table maps a key to an availableNew value. Every call builds and returns a new dictionary, so a
  * caller may add, remove or change entries without affecting what later callers receive. A key
  * that is not listed has no entry at all, so readers should use TryGetValue or ContainsKey,
- * because the indexer throws KeyNotFoundException on a missing key. The three methods share no
- * state and can be called in any order.
+ * because the indexer throws KeyNotFoundException on a missing key. The methods share no
+ * changing state and can be called in any order.
  */
 using Race_Hub_Scripts.Services.SimData;
 using TemporaryObjects = Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -13,11 +14,28 @@
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
 {
     /// <summary>
-    /// The class has no fields; every table is rebuilt from literals on each call. Its three tables
-    /// match DirtR_Available entry for entry, so a change meant for both must be made in both.
+    /// The only field is a private list of keys; every table is rebuilt on each call. The data, LED
+    /// and flag tables match DirtR_Available entry for entry, so a change meant for both must be
+    /// made in both. The stage table is derived from the data table and is not part of that match.
     /// </summary>
     public static class DR2_Available
     {
+        // Entries of the data table that count laps or refer to the previous lap. They mean nothing
+        // on a point-to-point stage. Current, best and PB values still apply there and stay out of
+        // this list.
+        private static readonly KeyShort[] LapOnlyKeys =
+        {
+            KeyShort.Laps,
+            KeyShort.LpsOnTrk,
+            KeyShort.LpsInGame,
+            KeyShort.DffLast,
+            KeyShort.LastLpt,
+            KeyShort.LastS1,
+            KeyShort.LastS2,
+            KeyShort.LastS3,
+            KeyShort.LastS4
+        };
+
         /// <summary>
         /// Returns 51 entries, all set to availableNew.On. KeyShort members not named here are left
         /// out rather than given another value, so a lookup for them finds nothing.
@@ -39,6 +57,7 @@
 
                 [KeyShort.Sect] = TemporaryObjects.availableNew.On,
 
+                // A key that only makes sense with laps, like this one, also belongs in LapOnlyKeys.
                 [KeyShort.Laps] = TemporaryObjects.availableNew.On,
 
                 [KeyShort.RPM_Bar] = TemporaryObjects.availableNew.On,
@@ -132,6 +151,25 @@
                 [KeyShort.Steering_D_Bar] = TemporaryObjects.availableNew.On,
             };
         }
+
+        /// <summary>
+        /// Returns the data table for a point-to-point stage: 42 entries, the same as
+        /// GetDataDictionary but without the keys in LapOnlyKeys, so a lookup for those finds
+        /// nothing.
+        /// </summary>
+        public static Dictionary<KeyShort, TemporaryObjects.availableNew> GetStageDataDictionary()
+        {
+            // GetDataDictionary returns a new dictionary, so removing keys here affects no one else.
+            Dictionary<KeyShort, TemporaryObjects.availableNew> stageData = GetDataDictionary();
+
+            foreach (KeyShort key in LapOnlyKeys)
+            {
+                stageData.Remove(key);
+            }
+
+            return stageData;
+        }
+
         /// <summary>
         /// Maps the four LockUp events (FL, FR, RL, RR) to On; every other LED_EventNew value is
         /// absent from the result.
